A grating profile ties its points and parameter items together by plain integer ids, yet nothing in the profile data tells an author when those ids are wrong. An id used by two points, or a parameter item that refers to a point that does not exist, is accepted silently and only matters later, when the shape is built or measured. Let a profile be asked for its id mistakes, with a readable message for each one saying which point list or which parameter item is at fault. The check should be optional, so existing profiles load and behave as they do now.

The profile is three point lists plus parameter items whose ids point into those lists. The comment on the lists states the rule plainly: the ids share one map, so an id must not repeat across the three. That rule exists only as prose. The constructor assigns its arguments to the fields and looks at none of them, so a profile that breaks the rule is built as quietly as a correct one.

References from the items are just as unguarded, because an item also stores what it is given. The helper looks points up by an item's ids when it measures a span, so an id that no point has probably surfaces there as a failed lookup that names neither the profile nor the item. What a repeated id does in the shared map still has to be checked in the helper. Either way, the data class holds all the lists at once and can explain the mistake in the author's terms.

I make this a method that returns a list of messages, `FindIdProblems`, and not a check in the constructor. Throwing there would change what happens to profiles that are accepted today, and it would miss any profile made with the parameterless constructor and filled in through its public fields. Returning every message, not stopping at the first, also suits someone correcting a hand-numbered profile. A method is safer than a property too, since a serializer that writes out properties would otherwise probably put the messages into stored data.

For points, I walk `start`, `ps` and `end` in that order and remember which list first claimed each id. Keeping the list name, and not just a set of seen ids, lets the message say where the clash is. Take `start` with ids 0 and 1, `ps` with 2 and 3, and `end` with 3 and 4. Today that constructs without a word. With the check, the result holds "point id 3 in end is already used in ps". A repeat inside a single list is caught as well, and the message then names that list twice.

For items, the ids to verify are the four that define the measured span and the two lists of ids to move. I let the item gather its own ids in `ReferencedIds`, so that knowledge of which fields hold ids stays beside those fields. It is internal because only the profile needs it. The gathering keeps repeats, since an id listed twice is legitimate there; the profile decides what to report.

Repeats do matter for the messages. The item "格栅厚度" measures with 3, 3, 2, 2 and moves 1 and 2 along y, so id 2 occurs three times in what it refers to. In a profile with points 0 to 4 it yields nothing. If point 2 is absent, three identical messages would be noise, so I track the missing ids per item and give one: "item 格栅厚度 refers to unknown point id 2". Two different items with the same bad id still get a message each, because both need correcting.

The parameterless constructor leaves lists unset, so the check treats an unset list as empty and does not fail on it. A profile with no points but with items then reports every id those items use, which is the truth. Null entries among the items are skipped, because the helper already tolerates them when it searches by key. Nothing calls the check automatically, so building and measuring a profile do exactly what they do now.

A test should pin down an empty result for a consistent profile, a clash across two lists and one within a single list, and an unknown id in each of the four span fields and both move lists. It should also cover an unknown id repeated in one item giving a single message, and a freshly made empty profile giving none. Point messages come before item messages, and that order is worth asserting too.

@@ -1,6 +1,6 @@
 /*
  * Data classes for a grating profile: three point lists, plus parameter items whose ids point into
- * those lists, all read by Grating.Helper.
+ * those lists, all read by Grating.Helper. GratingProfileData.FindIdProblems checks the ids.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// start, ps and end become separate polygons in Helper.ToPolygon, but their ids share one
-        /// map, so an id must not repeat across the three lists.
+        /// map, so an id must not repeat across the three lists. FindIdProblems reports an id that
+        /// does.
         /// </summary>
         public List<GratingProfileDataPoint> start;
         public List<GratingProfileDataPoint> ps;
@@ -26,6 +27,41 @@
             this.ps = ps;
             this.end = end;
             this.pars = pars;
+        }
+
+        /// <summary>
+        /// One message per point whose id is already taken, then one per parameter item and id that
+        /// no point has. An empty list means every id is unique and every reference resolves.
+        /// </summary>
+        public List<string> FindIdProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            CollectIds("start", start, owners, problems);
+            CollectIds("ps", ps, owners, problems);
+            CollectIds("end", end, owners, problems);
+            if (pars == null) return problems;
+
+            foreach (GratingProfileDataItem item in pars)
+            {
+                if (item == null) continue;
+                HashSet<int> missing = new HashSet<int>();
+                foreach (int id in item.ReferencedIds())
+                {
+                    if (!owners.ContainsKey(id) && missing.Add(id)) problems.Add("item " + item.k + " refers to unknown point id " + id);
+                }
+            }
+            return problems;
+        }
+
+        private static void CollectIds(string listName, List<GratingProfileDataPoint> points, Dictionary<int, string> owners, List<string> problems)
+        {
+            if (points == null) return;
+            foreach (GratingProfileDataPoint point in points)
+            {
+                if (owners.ContainsKey(point.id)) problems.Add("point id " + point.id + " in " + listName + " is already used in " + owners[point.id]);
+                else owners.Add(point.id, listName);
+            }
         }
     }
 
@@ -77,5 +113,16 @@
             this.ids_x = ids_x;
             this.ids_y = ids_y;
         }
+
+        /// <summary>
+        /// Every point id the item uses, for measuring and for moving; repeats are kept.
+        /// </summary>
+        internal List<int> ReferencedIds()
+        {
+            List<int> ids = new List<int>() { x1_id, y1_id, x2_id, y2_id };
+            if (ids_x != null) ids.AddRange(ids_x);
+            if (ids_y != null) ids.AddRange(ids_y);
+            return ids;
+        }
     }
 }
